The story and line-up tests each check one hand-picked case, so most of the rules the menus rest on are never exercised. The only unlock case is a single level. The opponent-to-match link is checked for one slot of one region, and region separation is checked through the constants rather than on the menu. Of the substitute slots, only the first one's bar and the second one's flag are checked. I want cases that cover several unlocked levels, another region's menu, opponents in more slots and regions, and every substitute slot, without loosening any existing assertion.

The file builds story menus and line-up screens by hand and checks them through the child layout the managers read. Each story case fixes one scenario. StoryMenuShowsTheRegionsOpponentsAndOpensTheMatch unlocks level 0 of region 1 and checks that slot 0 ticks, slot 1 is clickable and slot 2 is not. It then sets levelNumber 2 and checks that the next button picks "South Africa" and opens the versus menu. LevelsAreKeptPerRegionAcrossARestart checks region separation only through StoryModeConstants.isLevelUnlocked, never through a menu. WinningTheTestLevelTicksItAndOpensTheNextOpponent goes from a win to a tick. The line-up case reads the bar of slot 0 and the flag of slot 1, and opens the skills view for slot 1 only.

So the rules sit on single points. The tick and clickable rule has only ever seen one unlocked level, or one won level. With several unlocked levels, a menu that ticks only the highest one, or lets the slot two past the last unlock open, would still pass. The opponent-to-match link is pinned for level 2 of region 1 alone. That slot sits in the middle, so an off-by-one against the first or last slot would go unnoticed. The substitute checks hold each property for one slot: the bar fill for slot 0, the flag for slot 1, the skills view for slot 1. A slot that rendered its bar from the wrong player would slip through.

I add cases rather than reshape the existing ones, because the existing assertions are concrete and worth keeping exactly. The first case's line that lists the five sprite names stays an exact comparison. I route it through a small helper that returns the tick sprite names as an array, so the new cases can compare whole rows in the same way. The array holds the same values the inline Select produced, in the same order, so that assertion is just as strict as before.

The first new story case unlocks levels 0, 1 and 2 of region 0 and builds a five-slot menu. The expected row is tick, tick, tick, Btn_Cross, Btn_Cross. Slot 3 must be clickable and slot 4 must not. The comments in the first case describe the rule as "the slot after the unlocked one" being clickable while the one beyond is not. The winning case says that ticking level 2 makes level 3 the next clickable opponent. Three unlocks carry that rule to its natural extension. I deliberately assert nothing about whether ticked slots are themselves clickable, because no existing comment states that.

For the opponents I use an xUnit Theory with InlineData. Xunit is already imported, and a theory keeps the slot and region values visible without copying a fact body four times. The cases are region 1 at levels 0, 2 and 4, plus region 7 at level 0. Region 1 is the one where slot 4's button is already asserted active, so its first and last slots exist in the five-slot layout. Region 7 is the one where slot 0 is already known to name "Turkey". I do not hard-code opponent names beyond those two facts. The test reads the label of the chosen slot, requires it to be non-empty, and requires the Icon sprite to carry the same name, as slot 2 of region 1 already does. It then checks that nextButtonClicked with that levelNumber copies the name into ControllerScript.team2Name, opens VersusMenu(Clone) and destroys the menu.

For region 1 at level 2, the case reads "South Africa" from the label and expects it as the icon and as team2Name, which matches the existing assertion. For region 7 at level 0 it reads "Turkey" and expects the same name in team2Name.

The theory unlocks nothing. The existing case already shows that the next button acts on levelNumber 2 while slot 2 is not clickable. So the next button probably does not consult the unlock state, and the test does not need to depend on it. If it did, the existing case would already fail.

Region separation gets a menu-level case. Levels 0 and 1 are unlocked in region 3, then a region 2 menu is built. Every slot must show Btn_Cross, compared against Enumerable.Repeat from the already-imported System.Linq, and slot 2 must not be clickable. Then storyNumber goes back to 3 and a second menu is built. It must show tick, tick and three crosses, with slot 2 clickable. Both menus stay in the scene at once. That is fine, because the winning-test case already builds a story menu while SubStoryMenu(Clone) exists. The second half matters: a menu that ignored unlocks entirely would pass the all-crosses half, and only the region 3 view catches it.

For the line-up I add a Theory over slot indices 0 and 1, the two slots LineUp wires. It uses the same "CAV" league save as the existing substitute case, so the flag has a known team to match. It reads the four labels of the slot, parses the percentage label by trimming the '%' and using int.Parse, and expects child 7's fillAmount to equal that number over 100 to four places. Child 0's child, the flag, must carry the same sprite name as the fourth label. After selectedSubPlayer on that slot, the view tuple must be false, false, true, and the skills name label must equal the slot's name label.

For slot 0 the labels read "11", "Karim", "59%", "CAV". The parsed value is 59 and the expected fill is 0.59f, which is what the existing case asserts, and the skills name becomes "Karim". For slot 1 the skills name must be "Dincan", which the existing case already shows, and the flag must match that slot's team label.

I keep the percent parsing strict with int.Parse. A label such as "59.5%" in a future layout would then fail loudly instead of being silently rounded. I compare to the fourth label rather than the literal "CAV", so the case states the relation and stays true per slot. The existing case keeps the literal values.

The header comment describes what the tests show, so it has to grow a sentence. It should say that several unlocked levels and another region's menu are covered, that the opponent link is checked across slots and regions, and that every substitute slot is checked. The comments I write in the new cases state only what their assertions check. Nothing else in the file changes: the StoryMenu, Slot and LineUp builders, the Clickable helper and the default-squad case stay as they are.

A last point is isolation between cases. Each new case sets storyNumber, and levelNumber where it uses it, before building a menu. The existing cases already rely on unlocks not leaking between facts. The region-3-then-2 case in LevelsAreKept only makes sense if Host state starts clean, so the multi-unlock case can assume that region 0 begins with nothing unlocked.

@@ -3,7 +3,10 @@
  * the child layout that the menus read. The story tests show which opponent each slot names, which
  * slots are ticked or clickable from the unlocked levels, and that unlocked levels are kept per
  * region across a restart. The line-up tests show what a substitute slot displays, what selecting
- * one does, and that the default squad is stored and read back.
+ * one does, and that the default squad is stored and read back. Further cases tick several
+ * unlocked levels at once, open another region's menu to show it keeps its own unlocks, check
+ * that the next button uses the opponent named in the chosen slot across slots and regions, and
+ * check every substitute slot's bar, flag and skills view against its own labels.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +41,11 @@
 	/// </summary>
 	private static bool Clickable(SubStoryMenuManager menu, int slot) { return menu.tickSprite[slot].transform.parent.GetComponent<BoxCollider>().enabled; }
 
+	/// <summary>
+	/// The sprite name each Tick sprite shows, in slot order.
+	/// </summary>
+	private static string[] Marks(SubStoryMenuManager menu) { return menu.tickSprite.Select(t => t.GetComponent<UISprite>().spriteName).ToArray(); }
+
 	[Fact]
 	public void StoryMenuShowsTheRegionsOpponentsAndOpensTheMatch()
 	{
@@ -48,7 +56,7 @@
 		Assert.Equal("South Africa", menu.tickSprite[2].GetComponentInChildren<UILabel>().text);
 		Assert.Equal("South Africa", menu.tickSprite[2].transform.Find("Icon").GetComponent<UISprite>().spriteName);
 		// With level 0 unlocked, slot 0 shows a tick and the others show a cross.
-		Assert.Equal(new[] { "tick", "Btn_Cross", "Btn_Cross", "Btn_Cross", "Btn_Cross" }, menu.tickSprite.Select(t => t.GetComponent<UISprite>().spriteName));
+		Assert.Equal(new[] { "tick", "Btn_Cross", "Btn_Cross", "Btn_Cross", "Btn_Cross" }, Marks(menu));
 		Assert.True(Clickable(menu, 1));
 		// The slot after the unlocked one, slot 1, can be clicked, while slot 2 cannot.
 		Assert.False(Clickable(menu, 2));
@@ -59,6 +67,41 @@
 		// With levelNumber 2, the next button picks slot 2's opponent, opens the versus menu and
 		// destroys the story menu.
 		Assert.Equal("South Africa", ControllerScript.team2Name);
+		Assert.NotNull(Find("VersusMenu(Clone)"));
+		Assert.False(menu);
+	}
+
+	[Fact]
+	public void EveryUnlockedLevelIsTickedAndOnlyTheNextOneOpens()
+	{
+		StoryModeConstants.storyNumber = 0;
+		for (int level = 0; level < 3; level++) StoryModeConstants.unlockLevel(level);
+		SubStoryMenuManager menu = StoryMenu();
+		// Levels 0 to 2 are unlocked, so slots 0 to 2 show a tick. Slot 3 follows the last
+		// unlocked level and can be clicked, while slot 4 cannot.
+		Assert.Equal(new[] { "tick", "tick", "tick", "Btn_Cross", "Btn_Cross" }, Marks(menu));
+		Assert.True(Clickable(menu, 3));
+		Assert.False(Clickable(menu, 4));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(1, 4)]
+	[InlineData(7, 0)]
+	public void NextButtonPicksTheOpponentNamedInTheChosenSlot(int story, int level)
+	{
+		StoryModeConstants.storyNumber = story;
+		SubStoryMenuManager menu = StoryMenu();
+		// The slot's label names the opponent and its icon shows the same name.
+		string opponent = menu.tickSprite[level].GetComponentInChildren<UILabel>().text;
+		Assert.False(string.IsNullOrEmpty(opponent));
+		Assert.Equal(opponent, menu.tickSprite[level].transform.Find("Icon").GetComponent<UISprite>().spriteName);
+
+		StoryModeConstants.levelNumber = level;
+		menu.nextButtonClicked();
+		Host.Step();
+		Assert.Equal(opponent, ControllerScript.team2Name);
 		Assert.NotNull(Find("VersusMenu(Clone)"));
 		Assert.False(menu);
 	}
@@ -81,6 +124,27 @@
 		menu.backButtonClicked();
 		Host.Step();
 		Assert.NotNull(Find("StoryModeMenu(Clone)"));
+	}
+
+	[Fact]
+	public void AnotherRegionsMenuShowsNoneOfItsUnlockedLevels()
+	{
+		StoryModeConstants.storyNumber = 3;
+		StoryModeConstants.unlockLevel(0);
+		StoryModeConstants.unlockLevel(1);
+
+		StoryModeConstants.storyNumber = 2;
+		SubStoryMenuManager other = StoryMenu();
+		// Region 3's unlocks do not reach region 2's menu, so every slot shows a cross and slot 2
+		// cannot be clicked.
+		Assert.Equal(Enumerable.Repeat("Btn_Cross", 5), Marks(other));
+		Assert.False(Clickable(other, 2));
+
+		StoryModeConstants.storyNumber = 3;
+		SubStoryMenuManager own = StoryMenu();
+		// Region 3's own menu ticks its two unlocked levels and opens slot 2.
+		Assert.Equal(new[] { "tick", "tick", "Btn_Cross", "Btn_Cross", "Btn_Cross" }, Marks(own));
+		Assert.True(Clickable(own, 2));
 	}
 
 	[Fact]
@@ -157,6 +221,28 @@
 		Assert.Equal(new[] { "Dincan", "58", "56", "60", "54" }, new[] { skills.playerName.text, skills.aggression.text, skills.dribling.text, skills.physical.text, skills.ballControl.text });
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachSubstituteSlotMatchesItsBarFlagAndSkillsView(int slot)
+	{
+		GameConstants.mySelectedTeam = "CAV";
+		GameConstants.saveMySelectedTeam("League", 1);
+		SubstitutePlayersList subs = LineUp();
+		PlayerLineUpManager manager = subs.GetComponent<PlayerLineUpManager>();
+		UILabel[] labels = subs.subPlayers[slot].GetComponentsInChildren<UILabel>();
+		// The bar at child 7 is filled to the slot's own skill percentage as a fraction.
+		int percent = int.Parse(labels[2].text.TrimEnd('%'));
+		Assert.Equal(percent / 100f, subs.subPlayers[slot].transform.GetChild(7).GetComponent<UISprite>().fillAmount, 4);
+		// The flag under child 0 shows the same team as the slot's team label.
+		Assert.Equal(labels[3].text, subs.subPlayers[slot].transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName);
+
+		subs.selectedSubPlayer(subs.subPlayers[slot]);
+		// Picking the slot shows only the skills view, naming the player from the slot's label.
+		Assert.Equal((false, false, true), (manager.lineUpManager.activeSelf, manager.PlayerSwapManager.activeSelf, manager.PlayerSkillManager.activeSelf));
+		Assert.Equal(labels[1].text, subs.GetComponent<PlayerSkillsManager>().playerName.text);
+	}
+
 	[Fact]
 	public void TheDefaultSquadIsStoredOnceAndReloaded()
 	{
